When a delimited text file cannot be loaded, the importer gives no clue why, and a file with the wrong delimiter loads without any remark. Leave a diagnostic trace naming the file and the cause in both cases, so failed imports can be explained. Results returned to callers must stay the same.

Load wraps opening and reading in one try block whose catch takes any Exception and has an empty body. A missing path, a denied read and a file locked for writing by a spreadsheet program all end the same way: the flag is not set, it is returned, and the exception is lost. There is also a quieter failure. A file whose lines never contain Separator loads without error, yet holds only one cell per row, which the later search for headings probably cannot use.

I keep the contract of Load and write to System.Diagnostics.Trace from inside it. Rethrowing would carry the cause as well, but callers get a bool today and should not suddenly have to handle exceptions. Trace needs no new dependency. The messages start with the runtime type name because WinmagTextImporter derives from this class, and a fixed name would mislead there. A failure is traced as an error with the whole exception, the narrow file only as a warning, since it does load.

For a path that does not exist, the present code returns the flag and leaves nothing behind. With the change it returns the same flag and traces an error with the path, 0 rows and the FileNotFoundException. For a file with the lines "Gruppe,Melder,Text" and "100,1,Halle" and the semicolon as separator, Load returns true now and afterwards, but a warning then says that no ';' was found and 2 rows were read. An empty file gets the same warning with 0 rows.

Rows may still be held from an earlier call, so I remember their number before the try and report only the difference. The column count has no such correction: if a wider file was loaded before without a reset, the warning stays away, which I accept for a diagnostic. The comment about swallowed exceptions has to be reworded. A test should attach a trace listener and pin down both messages along with the unchanged return values. It still has to be checked that the build defines TRACE, because the calls vanish without it.

@@ -93,11 +93,15 @@
 		public override bool Load(string _filename)
 		{
 
+			// Rows held from an earlier call are left out of the counts in the trace messages.
+			int rowsBefore = m_rows.Count;
+
 			try
 			{
-				// Any exception while opening or reading is swallowed and Load returns false,
-				// keeping whatever rows were read before it; FileShare.Read makes opening fail if
-				// another process holds the file open for writing.
+				// Any exception while opening or reading is traced but not rethrown; it leaves
+				// m_successfullyLoad as it was and keeps whatever rows were read before it.
+				// FileShare.Read makes opening fail if another process holds the file open for
+				// writing.
 				FileStream fs = new FileStream(_filename, FileMode.Open, FileAccess.Read,
 					FileShare.Read );
 
@@ -120,8 +124,20 @@
 				sr.Close();
 				
 				m_successfullyLoad = true;
+
+				// Less than two columns: no line contains the separator, so the file probably
+				// uses a different one.
+				if(m_columnCount < 2)
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: no '{1}' found in \"{2}\", {3} rows read",
+						GetType().Name, Separator, _filename, m_rows.Count - rowsBefore);
+				}
 			}
-			catch(Exception ){}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: loading \"{1}\" failed after {2} rows: {3}",
+					GetType().Name, _filename, m_rows.Count - rowsBefore, ex);
+			}
 
 			return m_successfullyLoad;
 		}
